Scripts can schedule a delegate once with Invoke(Action, float), but not on a repeating beat. A script that wants one must use the string-based InvokeRepeating, which the delegate IsInvoke and CancelInvoke do not track, or have the action schedule itself again, which drifts later with every call.

Add InvokeRepeating for delegates: a first delay and an interval, either endless or for a given number of calls. It should keep its beat, follow the same clock as Invoke (real time for the GUI, game time elsewhere), and work with IsInvoke and both CancelInvoke forms. One-time invokes must behave as they do now.

Today Invoke(Action, float) starts a coroutine, stores the action and its Coroutine as a pair in _actionInvokes, and the coroutine waits once, drops its own pair and calls the action. IsInvoke and CancelInvoke(Action) search that list by action, and the parameterless CancelInvoke stops everything in it. So the delegate side has a complete story for one call and nothing for a call that should come back.

The workaround the code allows is an action that ends by calling Invoke on itself. It works, because the pair is removed before the action runs, but the beat slips. Each wait starts at the moment the previous call happened, and a coroutine wakes on the first frame after its time, never exactly on it. With an interval of 0.5 and wake-ups 0.02 late each time, the calls are really 0.52 apart, and after ten of them the beat is 0.2 seconds behind.

The string version inherited from MonoBehaviour keeps an interval, but it lives outside _actionInvokes. IsInvoke(act) answers false for it and CancelInvoke(act) does not touch it; only the parameterless CancelInvoke reaches both, through base.CancelInvoke(). It also counts game time, whereas the delegate invokes of PageGUI and GUIManager deliberately count real time. A menu page would therefore lose its beat while the level is paused. Both points argue for a repeating form that shares the delegate bookkeeping and clock.

A pair of action and coroutine is too small for that. A repeating entry has to remember when its next call is due, how far apart the calls are and how many remain, and its coroutine changes over its life, which an immutable KeyValuePair cannot express. I replace the pair with a small private class, ActionInvoke, holding those fields. It also removes the need for the Func<Coroutine> through which a coroutine currently learns its own handle: the coroutine simply receives its entry and removes that object.

The obvious shape is a loop inside _CoroutineInvoke: wait, call, wait again. I decide against it for two reasons. An exception thrown by the action would end the coroutine while its entry stayed in the list, so IsInvoke would go on saying true for something that never fires again. And an action that cancels itself would be stopping the very coroutine it is running in. Instead each beat has its own coroutine, and the next one is started before the action is called. A throw then costs one call and not the series, and a cancel from within the action stops a coroutine that is merely waiting.

The same ordering covers the one-time case without a special branch. Invoke becomes an entry with one call left. When it wakes, the count drops to zero, the entry leaves the list, and only then does the action run. Inside the action IsInvoke(act) is false just as now, unless the same action has another invoke pending, and the action may schedule itself again. For a repeating entry that is not at its last call, IsInvoke is true inside the action, which is the honest answer since another call is on its way.

For the beat I keep a due time in each entry and compute the next one from the previous due time, not from the current time. Take InvokeRepeating(act, 1f, 0.5f) made at time 0, with the first wake-up at 1.02. The due time was 1.0, the next is 1.5, and the wait is 0.48. If the following wake-up is at 1.51, the next due time is 2.0 and the wait is 0.49. Lateness stays within a frame and does not accumulate.

A long stall needs a rule. Suppose the call due at 1.5 only runs at 2.7. Counting strictly would leave beats at 2.0 and 2.5 overdue, and a GUI script on real time could have far more of them after the application has been in the background. Taking the larger of the next due time and now gives 2.7, a wait of zero and so one call on the next frame, say at 2.72; after that the next due time is 3.2. At most one missed beat is made up and the rest are dropped, which suits animation and polling better than a burst.

That same maximum settles an interval of zero or less. The due time becomes now, the wait is zero, and the coroutine takes its existing yield return null path, so the action runs once per frame. This matches what a zero delay already means for Invoke, namely the next frame, and it cannot spin within one frame. It does mean that such a series keeps running at time scale zero, just as a zero-delay Invoke still fires there.

I am careful not to put the first wait through the due-time arithmetic. Subtracting two large floats could shift a short delay slightly, and one-time invokes have no reason to change. The coroutine therefore takes the wait as a parameter, and the first wait is the caller's seconds untouched: Invoke(act, 2.5f) still yields a WaitForSeconds or WaitForSecondsRealtime of 2.5, and Invoke(act, 0f) still yields null. Only later beats use the difference between due time and now.

The clock choice currently sits inside the coroutine as a type test on PageGUI and GUIManager. The due time must be measured on the clock the wait uses, otherwise the beat would be nonsense during a pause. I move the test into one private property and read either Time.realtimeSinceStartup or Time.time from it, so the wait and the due time cannot disagree.

The limited form is an overload with a count, for things like blinking three times. InvokeRepeating(act, 0.2f, 0.2f, 3) makes three calls and is no longer pending during the third. A count of zero or less schedules nothing, which is what a computed count reaching zero should mean; internally a negative number stands for an endless series, and the public check keeps callers from reaching that by accident. Strings still resolve to the inherited InvokeRepeating, because a string does not convert to Action.

Existing callers keep their contract. LevelManager guards Invoke(FinishLevel, FAIL_TIME) with IsInvoke(FinishLevel) and later cancels by the same method, and EyelidAnim pairs the parameterless CancelInvoke with a timed Invoke; all of these signatures stand, and matching is still by delegate equality. One limit carries over as well: deactivating the game object stops its coroutines without clearing their entries. That is already true of a pending one-time invoke and I leave it alone, though a repeating series makes it worth remembering to cancel first.

Tests should pin the one-time behaviour first: not pending inside its own action, and cancellable before it fires. Then the repeating form: call times that stay near 1.0, 1.5 and 2.0 instead of sliding, exactly three calls for a count of three, none for zero, a cancel from inside the action that stops the series, a throwing action that is still called on the next beat, and a single make-up call after a stall. A PageGUI at time scale zero should keep its beat while an ordinary script with a positive interval stands still.

@@ -6,18 +6,27 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Base for scripts that need deferred calls; subclasses override OnStart instead of declaring
-/// their own Start.
+/// Base for scripts that need deferred or repeated calls; subclasses override OnStart instead of
+/// declaring their own Start.
 /// </summary>
 public class MonoBehaviourExtension : MonoBehaviour {
     // Hooks (OnAwake, OnStart, OnUpdate, OnLateUpdate) are often private or hide the base member,
     // so the most derived parameterless declaration is found by reflection, once per type.
     static readonly Dictionary<Type, Dictionary<string, MethodInfo>> _hooks = new Dictionary<Type, Dictionary<string, MethodInfo>>();
-    [NonSerialized] readonly List<KeyValuePair<Action, Coroutine>> _actionInvokes = new List<KeyValuePair<Action, Coroutine>>();
+    [NonSerialized] readonly List<ActionInvoke> _actionInvokes = new List<ActionInvoke>();
     [NonSerialized] readonly Dictionary<string, Action> _gapCache = new Dictionary<string, Action>();
     [NonSerialized] readonly HashSet<int> _watchTouches = new HashSet<int>();
     [NonSerialized] readonly Dictionary<string, Action> _hookCalls = new Dictionary<string, Action>();
     bool _isTouchEvent;
+
+    // A pending delegate invoke; a repeating one stays in the list until its last call.
+    sealed class ActionInvoke {
+        public Action act;
+        public Coroutine coroutine; // waits for the next call
+        public float time;          // when the next call is due, by _invokeTime
+        public float repeatRate;    // seconds between the calls
+        public int callsLeft;       // below zero: no limit
+    }
 
     void Awake() {
         _CallHook("OnAwake");
@@ -98,26 +107,78 @@
     /// time stands still (the menus, the pause).
     /// </summary>
     public void Invoke(Action act, float seconds) {
-        Coroutine c = null;
-        c = StartCoroutine(_CoroutineInvoke(act, seconds, () => c));
-        if (c != null) _actionInvokes.Add(new KeyValuePair<Action, Coroutine>(act, c));
-    }
-
-    IEnumerator _CoroutineInvoke(Action act, float seconds, Func<Coroutine> self) {
-        if (seconds > 0f) yield return this is PageGUI || this is GUIManager ? new WaitForSecondsRealtime(seconds) : (object)new WaitForSeconds(seconds);
+        _AddInvoke(act, seconds, 0f, 1);
+    }
+
+    /// <summary>
+    /// Calls the action after the given seconds and then every repeatRate seconds until it is
+    /// cancelled (a delegate counterpart of InvokeRepeating(string, float, float)), by the same
+    /// clock as Invoke. With a repeatRate of zero or less the action is called every frame.
+    /// </summary>
+    public void InvokeRepeating(Action act, float seconds, float repeatRate) {
+        _AddInvoke(act, seconds, repeatRate, -1);
+    }
+
+    /// <summary>
+    /// Repeats the action for the given number of calls only; a count of zero or less calls
+    /// nothing.
+    /// </summary>
+    public void InvokeRepeating(Action act, float seconds, float repeatRate, int count) {
+        if (count > 0) _AddInvoke(act, seconds, repeatRate, count);
+    }
+
+    // The GUI's calls count real time, all others game time.
+    bool _isRealTimeInvoke {
+        get { return this is PageGUI || this is GUIManager; }
+    }
+
+    float _invokeTime {
+        get { return _isRealTimeInvoke ? Time.realtimeSinceStartup : Time.time; }
+    }
+
+    void _AddInvoke(Action act, float seconds, float repeatRate, int calls) {
+        ActionInvoke invoke = new ActionInvoke {
+            act = act,
+            time = _invokeTime + Mathf.Max(seconds, 0f),
+            repeatRate = repeatRate,
+            callsLeft = calls
+        };
+        invoke.coroutine = StartCoroutine(_CoroutineInvoke(invoke, seconds));
+        if (invoke.coroutine != null) _actionInvokes.Add(invoke);
+    }
+
+    // Counts from when the last call was due, so that late frames do not add up. After a long
+    // stall at most one missed call is made up, the others are dropped.
+    void _RepeatInvoke(ActionInvoke invoke) {
+        float now = _invokeTime;
+        invoke.time = Mathf.Max(invoke.time + invoke.repeatRate, now);
+        invoke.coroutine = StartCoroutine(_CoroutineInvoke(invoke, invoke.time - now));
+        if (invoke.coroutine == null) _actionInvokes.Remove(invoke);
+    }
+
+    IEnumerator _CoroutineInvoke(ActionInvoke invoke, float wait) {
+        if (wait > 0f) yield return _isRealTimeInvoke ? new WaitForSecondsRealtime(wait) : (object)new WaitForSeconds(wait);
         else yield return null;
-        Coroutine c = self();
-        _actionInvokes.RemoveAll(p => p.Value == c);
-        act();
-    }
-
+        // The list is settled before the call: the action may cancel or invoke itself, or throw.
+        if (invoke.callsLeft > 0) invoke.callsLeft--;
+        if (invoke.callsLeft == 0) _actionInvokes.Remove(invoke);
+        else _RepeatInvoke(invoke);
+        invoke.act();
+    }
+
+    /// <summary>
+    /// Whether a call of the action is pending, single or repeating.
+    /// </summary>
     public bool IsInvoke(Action act) {
-        return _actionInvokes.Exists(p => p.Key == act);
-    }
-
+        return _actionInvokes.Exists(p => p.act == act);
+    }
+
+    /// <summary>
+    /// Cancels the pending calls of the action, single and repeating.
+    /// </summary>
     public void CancelInvoke(Action act) {
-        foreach (var p in _actionInvokes.FindAll(x => x.Key == act)) StopCoroutine(p.Value);
-        _actionInvokes.RemoveAll(p => p.Key == act);
+        foreach (var p in _actionInvokes.FindAll(x => x.act == act)) StopCoroutine(p.coroutine);
+        _actionInvokes.RemoveAll(p => p.act == act);
     }
 
     /// <summary>
@@ -125,7 +186,7 @@
     /// </summary>
     public new void CancelInvoke() {
         base.CancelInvoke();
-        foreach (var p in _actionInvokes) StopCoroutine(p.Value);
+        foreach (var p in _actionInvokes) StopCoroutine(p.coroutine);
         _actionInvokes.Clear();
     }
 
